When the user switches to 補強設計モード, the notice puts the introduction and every diagnosis line into one label of fixed size. If many stories and directions are flagged, the last lines run off the bottom without any sign, and a direction with both problems takes two separate sentences.

Show the results as a table under the introduction: one row per flagged story and direction, with strength and wall balance in their own columns, scrollable when long. The dialog may grow slightly. If nothing is flagged, only the introduction should appear. Users rely on this overview to decide where to reinforce.

SetAdvice currently builds one long string. It starts with the fixed introduction and a blank line, then adds a sentence for each flag set in _isLowStrength and _isBadBalance, and finally puts everything into messageLabel.Text. The label is 400 by 160 and has no way to scroll. A Label simply stops painting at its lower edge, so anything beyond that is lost without a hint that there was more.

The overflow is easy to reach on paper. The form is laid out for a 6 by 12 font cell, so 160 pixels hold about thirteen lines. The introduction probably wraps to two lines at this width, and the blank line makes three. That leaves room for about ten sentences. Each story can contribute four, namely two directions times two kinds of problem, so a building with three stories and everything flagged needs twelve.

In that case the present loop writes the 3階 Y方向 sentences last, so those are the two that fall off. The user sees a notice that looks complete and may conclude that the top story is fine in the Y direction. For a dialog whose purpose is to say where reinforcement is needed, that is the worst way to fail, and the building that fails most badly is the one that triggers it.

The second weakness is readability. A cell flagged for both reasons yields two full sentences that repeat the story and the direction. With _isLowStrength[0, 1] and _isBadBalance[0, 1] both set, the user reads 「1階 Y方向：耐力が不足しています。」 and then 「1階 Y方向：壁の配置のバランスが悪くなっています。」. The data is a grid of stories by directions with two yes/no results, and prose hides that shape.

I could let the label size itself and push the other controls down. That cures the clipping, but the height then depends on the number of stories, and the repetition stays. A read-only multiline text box with a scroll bar also avoids the loss, yet it is still a wall of sentences. A ListView in Details view solves both: it scrolls by itself when the rows exceed its height, and it gives strength and balance a column each. It comes from Windows Forms, which the dialog already uses, so no new import is needed.

So messageLabel keeps only the introduction, without the trailing line breaks, and a new adviceListView below it takes the results. The loop still walks stories first and directions second, so the order the user sees does not change. It reads both flags for a cell, skips the cell if neither is set, and otherwise adds a single row with the story, the direction and one word per problem. A problem that is not flagged shows "-". I prefer that to something like OK, because this dialog only knows that the flag is not set and should not sound like a certificate.

For the example above, the new lines give one row: 1階, Y方向, 不足, 悪い. If only _isLowStrength[0, 1] is set, the row reads 1階, Y方向, 不足, -. The building with three stories and everything flagged gives six rows instead of twelve sentences, and the last one is 3階, Y方向. With a list 140 pixels high, six rows plus the header should just about fit at the default font, and if a theme draws taller rows the scroll bar takes over, so nothing disappears silently.

When no flag is set, the loop adds nothing. An empty grid with headers would look like a table that failed to load, so I hide the list whenever it has no rows. The user then sees the introduction alone, as today. The space beneath it stays blank, which is also how the large label behaves with a short text. Shrinking the form for this case would mean moving controls at run time for little benefit.

SetAdvice replaces the whole text at present, so calling it twice on one instance is harmless. Adding rows would break that unless the list is emptied first, hence the Clear call before the loop. Visibility is assigned on every call as well, so a later call with flags brings the table back after an earlier one without any.

The layout needs a modest shift. The label shrinks to 40 pixels, which leaves room for three lines of introduction. The list starts at 56 and ends at 196. The check box, the OK button and the client height all move by 24, which keeps their spacing relative to each other. The column widths add up to 370, so even with a vertical scroll bar there should be no horizontal one. I give the list tab index 3, after the OK button, because the check box is today the first control that can take focus, and I do not want the opening focus to move to a table.

The public surface stays as it is. MainForm2 creates the form, calls SetAdvice with its document manager and reads HideThisDialogFromNow, and all of that keeps compiling with the same signatures. A test there also expects a dialog of this type, so the class name has to stay too. The opening comment says the label starts with no text, which is now only half of the reason for calling SetAdvice first, so it should mention the table as well.

A test should pin down the rows: one row for a cell with both flags, "-" for the flag that is not set, no row for a clean cell, and six rows ending in 3階 Y方向 for three fully flagged stories. It should also call SetAdvice twice and check that the rows do not double. For the case without flags it is safer to check the number of rows than the Visible property, because Visible reads false for any control whose form is not yet shown.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice when switching from existing to reinforcement mode. SetAdvice must be called
- * before the dialog is shown, because the label starts with no text. HideThisDialogFromNow returns
+ * before the dialog is shown, because the label starts with no text and the table of flagged
+ * stories and directions starts with no rows. HideThisDialogFromNow returns
  * the checkbox state after the dialog closes.
  */
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     public class AlertExsitToReinforce : Form
     {
         private Label messageLabel;
+        private ListView adviceListView;
         private CheckBox hideCheckBox;
         private Button okButton;
 
@@ -30,36 +32,43 @@
         }
 
         /// <summary>
-        /// 既存の診断結果から補強が必要な階・方向を表示する
+        /// 既存の診断結果から補強が必要な階・方向を表で表示する
         /// </summary>
         public void SetAdvice(DocumentManager documentManager)
         {
-            string advice = "補強設計モードに切り替えます。既存の要素はそのまま残り、補強で追加・変更した要素は補強データとして記録されます。\r\n\r\n";
+            messageLabel.Text = "補強設計モードに切り替えます。既存の要素はそのまま残り、補強で追加・変更した要素は補強データとして記録されます。";
             string[] directions = { "X", "Y" };
-            // Adds one line for each flagged story and direction, numbering stories from 1. For
-            // example, _isLowStrength[0, 1] adds 「1階 Y方向：耐力が不足しています。」, and a cell flagged for both
-            // strength and balance adds two lines.
+            adviceListView.Items.Clear();
+            // Adds one row for each flagged story and direction, numbering stories from 1. For
+            // example, _isLowStrength[0, 1] alone adds the row 「1階 | Y方向 | 不足 | -」, and a cell
+            // flagged for both strength and balance still adds a single row.
             for (int story = 0; story < Data.Document.Instance.StoryCount; story++)
             {
                 for (int dir = 0; dir < 2; dir++)
                 {
-                    if (documentManager._isLowStrength[story, dir])
+                    bool lowStrength = documentManager._isLowStrength[story, dir];
+                    bool badBalance = documentManager._isBadBalance[story, dir];
+                    if (!lowStrength && !badBalance)
                     {
-                        advice += string.Format("{0}階 {1}方向：耐力が不足しています。\r\n", story + 1, directions[dir]);
+                        continue;
                     }
-                    if (documentManager._isBadBalance[story, dir])
+                    adviceListView.Items.Add(new ListViewItem(new string[]
                     {
-                        advice += string.Format("{0}階 {1}方向：壁の配置のバランスが悪くなっています。\r\n", story + 1, directions[dir]);
-                    }
+                        string.Format("{0}階", story + 1),
+                        string.Format("{0}方向", directions[dir]),
+                        lowStrength ? "不足" : "-",
+                        badBalance ? "悪い" : "-"
+                    }));
                 }
             }
-            // If no flag is set, only the fixed introduction appears.
-            messageLabel.Text = advice;
+            // If no flag is set, the empty table is hidden and only the fixed introduction appears.
+            adviceListView.Visible = adviceListView.Items.Count > 0;
         }
 
         private void InitializeComponent()
         {
             this.messageLabel = new System.Windows.Forms.Label();
+            this.adviceListView = new System.Windows.Forms.ListView();
             this.hideCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -68,13 +77,29 @@
             // 
             this.messageLabel.Location = new System.Drawing.Point(12, 12);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(400, 160);
+            this.messageLabel.Size = new System.Drawing.Size(400, 40);
             this.messageLabel.TabIndex = 0;
+            // 
+            // adviceListView
+            // 
+            this.adviceListView.Columns.Add("階", 60);
+            this.adviceListView.Columns.Add("方向", 60);
+            this.adviceListView.Columns.Add("耐力", 110);
+            this.adviceListView.Columns.Add("壁の配置バランス", 140);
+            this.adviceListView.FullRowSelect = true;
+            this.adviceListView.GridLines = true;
+            this.adviceListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.adviceListView.Location = new System.Drawing.Point(12, 56);
+            this.adviceListView.Name = "adviceListView";
+            this.adviceListView.Size = new System.Drawing.Size(400, 140);
+            this.adviceListView.TabIndex = 3;
+            this.adviceListView.UseCompatibleStateImageBehavior = false;
+            this.adviceListView.View = System.Windows.Forms.View.Details;
             // 
             // hideCheckBox
             // 
             this.hideCheckBox.AutoSize = true;
-            this.hideCheckBox.Location = new System.Drawing.Point(14, 184);
+            this.hideCheckBox.Location = new System.Drawing.Point(14, 208);
             this.hideCheckBox.Name = "hideCheckBox";
             this.hideCheckBox.TabIndex = 1;
             this.hideCheckBox.Text = "今後このメッセージを表示しない";
@@ -82,7 +107,7 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(337, 180);
+            this.okButton.Location = new System.Drawing.Point(337, 204);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
@@ -93,8 +118,9 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(424, 215);
+            this.ClientSize = new System.Drawing.Size(424, 239);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.adviceListView);
             this.Controls.Add(this.hideCheckBox);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
